The two account-number boxes on the chart-of-accounts page respond to the keyboard differently. Shortening the account number with Backspace or Delete and leaving the box looks nothing up, so the form can go on showing details that do not belong to the number. In the main-number box, Enter does nothing and the numeric-pad divide key does not count as an edit. Enter after typing an account number also sends the same lookup again on leaving. Both boxes should treat these keys as edits, look an edited number up on Enter, and send it once only.

The page has two boxes that accept an account number, and one shared field, _TextChangedFlagOLDDDDD, that records whether the text has been edited since the last check. Leaving either box looks the number up only while that field is 1. The design is sound. What is uneven is which keys set the field and which key starts a lookup, because each box has its own KeyUp handler and the two have drifted apart.

In the main-number box, KeyUp sets the flag for Delete and Backspace, and the comment there gives the reason: those keys remove text without raising TextInputStart. In the account-number box, KeyUp handles Enter and Divide and says nothing about Delete or Backspace. The same reason applies there, so a number changed only by deletion is never noticed. The main-number box lacks the opposite half: it has no branch for Enter and none for Divide.

Take the account-number box holding 1205 with the flag at 0. The user presses Backspace, the text becomes 120, and focus moves on. Today KeyUp matches neither Enter nor Divide, the flag stays 0, and the LostFocus handler skips its whole body, so no request goes out for 120. With the change, the Backspace key-up sets the flag to 1, leaving the box finds it at 1, and one request goes out with 120 and the tag "AccNum".

The same gap touches the empty case. If the user deletes the whole account number while the main number is also empty, the code means to reset _TreeViewItemMainItemCount to 0, but that branch sits behind the same flag. Clearing the box with Backspace alone never reaches it on leaving. Once deletion counts as an edit, the existing branch does its work and needs no separate treatment.

Now take the main-number box with 12 typed into it while the account's own number is 1201. Pressing Enter today does nothing, and the lookup waits until focus leaves. With the change, Enter finds the flag at 1, clears it, turns the busy indicator on and sends 12 with the tag "AccMainNum". When focus leaves later, the flag is 0 and nothing more is sent.

The repeated request in the account-number box comes from its Enter branch, which sends the lookup but leaves the flag alone. Typing 1205 sets the flag, Enter sends 1205, and leaving the box sends 1205 a second time. The cure is to let the lookup itself clear the flag, whichever event started it. Then neither event has to know what the other has done.

I clear the flag at the start of each lookup instead of at the end. On a focus loss the order hardly matters, because the box has already lost focus. On Enter in the main-number box it can matter: the box still has focus when the busy indicator goes on, and an indicator that disables the page content probably takes the focus away. If that raises LostFocus while the flag is still 1, the same lookup starts twice. Clearing first rules this out whatever the timing of the focus event.

For structure, I could paste the missing branches into each handler, but that is how the two came to differ. A single small method that decides which keys count as edits gives both boxes the same list: Delete, Backspace and Divide. The three copies of the proxy set-up also become one method taking the number and the tag, since they differ only in those two values. The completion handler and both tag strings stay as they are, so a reply should be sorted to the right box as before.

Both lookups become methods of their own, which the LostFocus and KeyUp handlers call. The main-number one keeps the flag test inside it, because both of its callers want the same condition. The account-number one leaves the test to LostFocus, because Enter in that box already runs the lookup whether or not the flag is set, and I want to keep that. A user may press Enter on an unchanged number to load the account again.

That leaves a deliberate difference: Enter in the main-number box acts only when there is an edit to act on. The page may move focus between fields on key down, which still has to be checked, and then the key-up of Enter could arrive in a box the user has only just entered. An unconditional lookup would show the busy indicator and ask for a number nobody touched. The price is that Enter cannot retry a failed main-number lookup without a fresh edit, but leaving the box has that limit today as well.

One cost of watching keys instead of comparing text is that Backspace in an empty box, or Delete at the end of the text, also sets the flag though nothing has changed. Leaving the box then sends a lookup for the number it already holds. The main-number box already accepts this for the same two keys. Avoiding it would mean remembering the last number looked up for each box and keeping that in step with every place that fills the boxes, which is more than this calls for.

The rest of each lookup keeps its meaning. The main number is still compared with the account's own number after trimming, and an equal number still makes the account its own main account with no server call, now on Enter too. The text is still passed to the service untrimmed, so a stray space reaches the server exactly as it does today. The account-number lookup still shows no busy indicator. Several comments do need correcting: the one at the top of the file on how the flag is used, and the one saying that Enter leaves the flag set.

Nothing outside the page has to follow. Other code creates the page with an account id and a screen string, for example with 0 and an empty string, and that constructor is untouched. The handler names and signatures stay the same, so the wiring in the page markup, which presumably refers to them by name, keeps working. The new methods are private.

A test should pin down the flag and the number of requests. After Backspace in the account-number box, leaving it sends one request with the shortened number. After typing and Enter in either box, leaving it sends no second one. Enter in an unedited main-number box sends nothing, while Enter in an unedited account-number box still sends one. Divide followed by leaving sends one request from either box, provided the main number differs from the account's own. Equal numbers with Enter in the main-number box should send none and leave the flag at 0.

@@ -2,7 +2,8 @@
  * Handles account-number entry, tree lookup, new-account numbering and account search for the
  * chart-of-accounts page. Typing or deleting in the two account-number boxes sets the shared
  * _TextChangedFlagOLDDDDD, and the LostFocus handlers look an account up by number only while that
- * flag is 1, then clear it. Both boxes call GetAccountFromAccNumAsync with the tag "AccNum" or
+ * flag is 1. Enter looks an edited number up without leaving the box, and each lookup clears the
+ * flag as it starts. Both boxes call GetAccountFromAccNumAsync with the tag "AccNum" or
  * "AccMainNum", and a single completion handler gets both replies. A new account either asks the
  * server for the next number right away or first opens an account-type dialog whose close handler
  * sends that request. The search window's close handler loads the chosen account by its id.
@@ -166,14 +167,37 @@
 
 
         /// <summary>
+        /// Leaving the main-number box looks its number up if an edit is still waiting for it.
+        /// </summary>
+        private void txtAccMainNum_LostFocus(object sender, RoutedEventArgs e)
+        {
+            LookUpAccMainNumIfEdited();
+        }
+
+        /// <summary>
+        /// Asks the server for the account with the given number. vTag is "AccNum" or "AccMainNum"
+        /// and tells GetAccountFromAccNum_Completed which of the two boxes the reply is for.
+        /// </summary>
+        private void RequestAccountFromAccNum(string vAccNum, string vTag)
+        {
+            RENVAREX.Silverlight.AccChartOfAccountsService.svcChartOfAccountsClient proxy = RENVAREX.Silverlight.Utilities.HitWcfFactory.Create<RENVAREX.Silverlight.AccChartOfAccountsService.svcChartOfAccountsClient>();
+            proxy.GetAccountFromAccNumCompleted += new EventHandler<RENVAREX.Silverlight.AccChartOfAccountsService.GetAccountFromAccNumCompletedEventArgs>(GetAccountFromAccNum_Completed);
+            proxy.GetAccountFromAccNumAsync(vAccNum, vTag);
+        }
+
+        /// <summary>
         /// Runs a lookup only if the main-number box was edited since the last check. A main number
         /// different from the account's own number is looked up on the server. An equal number
         /// makes the account its own main account, with no server call.
         /// </summary>
-        private void txtAccMainNum_LostFocus(object sender, RoutedEventArgs e)
+        private void LookUpAccMainNumIfEdited()
         {
             if (_TextChangedFlagOLDDDDD == 1)
             {
+                // The flag is cleared first, even when the box is empty. After Enter the box still
+                // has the focus, and losing it to the busy indicator must not start the same lookup
+                // again.
+                _TextChangedFlagOLDDDDD = 0;
                 if (txtAccMainNum.Text.Trim().Length > 0)
                 {
                     if (txtAccMainNum.Text.Trim() != txtAccNum.Text.Trim())
@@ -183,9 +207,7 @@
                         // The "AccMainNum" tag tells GetAccountFromAccNum_Completed that the reply
                         // is for the main-account box. The busy indicator set just above stays on
                         // until that handler or a later step clears it.
-                        RENVAREX.Silverlight.AccChartOfAccountsService.svcChartOfAccountsClient proxy = RENVAREX.Silverlight.Utilities.HitWcfFactory.Create<RENVAREX.Silverlight.AccChartOfAccountsService.svcChartOfAccountsClient>();
-                        proxy.GetAccountFromAccNumCompleted += new EventHandler<RENVAREX.Silverlight.AccChartOfAccountsService.GetAccountFromAccNumCompletedEventArgs>(GetAccountFromAccNum_Completed);
-                        proxy.GetAccountFromAccNumAsync(txtAccMainNum.Text, "AccMainNum");
+                        RequestAccountFromAccNum(txtAccMainNum.Text, "AccMainNum");
                     }
                     else
                     {
@@ -222,9 +244,6 @@
                         }
                     }
                 }
-                // The flag is cleared even when the box was empty, so the next focus loss does
-                // nothing unless the user edits the box again.
-                _TextChangedFlagOLDDDDD = 0;
             }
         }
 
@@ -239,78 +258,85 @@
 
 
         /// <summary>
-        /// Delete and Backspace remove text without raising TextInputStart, so they arm the lookup
-        /// here. Backspace matches both checks, and setting the flag twice has the same effect as
-        /// once.
+        /// Enter looks an edited main number up at once, without waiting for the box to lose focus.
+        /// On an unedited number it does nothing.
         /// </summary>
         private void txtAccMainNum_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Delete || e.Key == Key.Back)
+            if (e.Key == Key.Enter)
+            {
+                LookUpAccMainNumIfEdited();
+            }
+            else
+            {
+                ArmLookupOnEditKey(e.Key);
+            }
+        }
+
+        /// <summary>
+        /// Arms the lookup for the edit keys that are caught on KeyUp, in either number box. Delete
+        /// and Backspace remove text without raising TextInputStart, and the Divide key counts in
+        /// the same way as typed text.
+        /// </summary>
+        private void ArmLookupOnEditKey(Key vKey)
+        {
+            if (vKey == Key.Delete || vKey == Key.Back || vKey == Key.Divide)
             {
                 _TextChangedFlagOLDDDDD = 1;
             }
-            if ((e.Key == Key.Back))
-            {
-                _TextChangedFlagOLDDDDD = 1;
-            }
-        }
-
-        /// <summary>
-        /// Same edit-gated pattern as the main-number box. Here the lookup is tagged "AccNum" and
-        /// no busy indicator is shown.
+        }
+
+        /// <summary>
+        /// Same edit-gated pattern as the main-number box.
         /// </summary>
         private void txtAccNum_LostFocus(object sender, RoutedEventArgs e)
         {
             if (_TextChangedFlagOLDDDDD == 1)
             {
-                if (txtAccNum.Text.Trim().Length > 0)
+                LookUpAccNum();
+            }
+        }
+
+        /// <summary>
+        /// Looks the account number up whether or not it was edited, and clears the flag so that
+        /// the same edit is not looked up twice. The request is tagged "AccNum" and no busy
+        /// indicator is shown.
+        /// </summary>
+        private void LookUpAccNum()
+        {
+            _TextChangedFlagOLDDDDD = 0;
+            if (txtAccNum.Text.Trim().Length > 0)
+            {
+                RequestAccountFromAccNum(txtAccNum.Text, "AccNum");
+            }
+            else
+            {
+                // With both number boxes empty, _TreeViewItemMainItemCount is reset to 0.
+                if (txtAccMainNum.Text.Trim().Length == 0)
                 {
-                    RENVAREX.Silverlight.AccChartOfAccountsService.svcChartOfAccountsClient proxy = RENVAREX.Silverlight.Utilities.HitWcfFactory.Create<RENVAREX.Silverlight.AccChartOfAccountsService.svcChartOfAccountsClient>();
-                    proxy.GetAccountFromAccNumCompleted += new EventHandler<RENVAREX.Silverlight.AccChartOfAccountsService.GetAccountFromAccNumCompletedEventArgs>(GetAccountFromAccNum_Completed);
-                    proxy.GetAccountFromAccNumAsync(txtAccNum.Text, "AccNum");
+                    _TreeViewItemMainItemCount = 0;
                 }
-                else
-                {
-                    // With both number boxes empty, _TreeViewItemMainItemCount is reset to 0.
-                    if (txtAccMainNum.Text.Trim().Length == 0)
-                    {
-                        _TreeViewItemMainItemCount = 0;
-                    }
-                }
-                _TextChangedFlagOLDDDDD = 0;
-            }
-        }
+            }
+        }
+
         private void txtAccNum_TextInputStart(object sender, TextCompositionEventArgs e)
         {
             _TextChangedFlagOLDDDDD = 1;
         }
 
         /// <summary>
-        /// Enter runs the lookup at once whether or not the flag is set. The flag is not cleared
-        /// here, so if typing armed it, the next LostFocus sends the same lookup again.
+        /// Enter runs the lookup at once whether or not the flag is set. The lookup clears the flag,
+        /// so the next LostFocus sends nothing unless the box is edited again.
         /// </summary>
         private void txtAccNum_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter)
             {
-                if (txtAccNum.Text.Trim().Length > 0)
-                {
-                    RENVAREX.Silverlight.AccChartOfAccountsService.svcChartOfAccountsClient proxy = RENVAREX.Silverlight.Utilities.HitWcfFactory.Create<RENVAREX.Silverlight.AccChartOfAccountsService.svcChartOfAccountsClient>();
-                    proxy.GetAccountFromAccNumCompleted += new EventHandler<RENVAREX.Silverlight.AccChartOfAccountsService.GetAccountFromAccNumCompletedEventArgs>(GetAccountFromAccNum_Completed);
-                    proxy.GetAccountFromAccNumAsync(txtAccNum.Text, "AccNum");
-                }
-                else
-                {
-                    if (txtAccMainNum.Text.Trim().Length == 0)
-                    {
-                        _TreeViewItemMainItemCount = 0;
-                    }
-                }
-            }
-            // The Divide key arms the lookup flag in the same way as typed text.
-            if (e.Key == Key.Divide)
-            {
-                _TextChangedFlagOLDDDDD = 1;
+                LookUpAccNum();
+            }
+            else
+            {
+                ArmLookupOnEditKey(e.Key);
             }
         }
 
